Choosing the fallback job name and group in JobDetails is harder to follow than it should be. The incoming argument or property value is first overwritten with the default and only stored afterwards, with the empty checks spelled out by hand. Make it obvious at the point of storage which value ends up in the job, without changing any accepted input, default or exception.

The three-argument constructor tests JobName and JobGroup by hand for null or zero length, assigns the fallback back into the parameter, and then copies both parameters into the fields. The JobGroup setter does much the same: it replaces a null value with DEFAULT_GROUP and then stores value. Nothing is wrong with the results. The trouble is that a line such as this._JobName = JobName looks like a plain copy, while the parameter may no longer hold what the caller passed. A reader has to go back through the blocks above to learn that.

I want each field assignment to state its own fallback. In the constructor that means a conditional expression over string.IsNullOrEmpty, which is exactly the null-or-zero-length test written there today. In the setter only null gets the default, so the null-coalescing operator says it precisely. I also turn null != value round to value != null, so that the guard reads in the same direction as the other null comparisons here.

It is tempting to have the constructor assign through the JobGroup property and share one rule, but the two rules differ. The constructor maps an empty group to DEFAULT_GROUP, whereas the setter throws "Group name cannot be empty." for the same string. The property is probably virtual like its neighbours, which is another reason to keep writing the fields directly. A whitespace test in the constructor would be wrong too: the comment there says a whitespace-only name is kept, and that has to stay true. I add a matching comment for the group, since the same holds for it and nothing says so at present.

Take a constructor call with the name "" and a null group. Under the present lines JobName is overwritten with a new GUID string and JobGroup with DEFAULT_GROUP, and both are then stored. Under the new lines the fields receive those same values directly. With the name "Backup" and the group " ", both strings are stored untouched before and after. In the setter, null stores DEFAULT_GROUP and " " throws ArgumentException either way. The guard still has to come before the assignment, so a rejected value leaves the earlier group in place.

The setter matters in practice because the data layer fills JobGroup from a database reader, and a missing group there probably arrives as null. The event manager also deletes triggers by job name and group, so a shifted default could miss its rows. Tests should pin the constructor with null, empty, whitespace-only and ordinary values for both arguments, check that two unnamed jobs get different names, and check that the setter accepts null but throws for both an empty and a whitespace-only group. No caller needs to change.

@@ -64,18 +64,14 @@
 
 			// A null or empty name becomes a new GUID string, so each unnamed job gets a distinct
 			// name. A whitespace-only name is kept here, although the setter rejects it.
-			if (JobName == null || JobName.Length == 0)
-			{
-				JobName = Guid.NewGuid().ToString();
-			}
-
-			if (JobGroup == null || JobGroup.Length == 0)
-			{
-				JobGroup = DEFAULT_GROUP;
-			}
-
-			this._JobName = JobName;
-			this._JobGroup = JobGroup;
+			this._JobName = string.IsNullOrEmpty(JobName)
+				? Guid.NewGuid().ToString()
+				: JobName;
+
+			// A null or empty group becomes DEFAULT_GROUP. A whitespace-only group is kept here too.
+			this._JobGroup = string.IsNullOrEmpty(JobGroup)
+				? DEFAULT_GROUP
+				: JobGroup;
 
 			this._JobType = JobType;
 		}
@@ -114,17 +110,12 @@
 			set
 			{
 				// Null resets the group to DEFAULT_GROUP, but a blank or whitespace value throws.
-				if (null != value && value.Trim().Length == 0)
+				if (value != null && value.Trim().Length == 0)
 				{
 					throw new ArgumentException("Group name cannot be empty.");
 				}
 
-				if (value == null)
-				{
-					value = DEFAULT_GROUP;
-				}
-
-				this._JobGroup = value;
+				this._JobGroup = value ?? DEFAULT_GROUP;
 			}
 		}
 
